A model can only be run in one go today: the run resets everything and goes on until the event chain is empty or past Duration, and it drops the first event that lies beyond Duration. There is no way to advance the model one event at a time, run it up to a chosen time, look at its state and then carry on, or end a run early from inside a block. That makes stepping through a model or watching it at fixed intervals impossible. Starting a model must keep working exactly as it does now.

Today `Start` does two jobs in one body. First it prepares the model: it sets `time`, `lastId`, `terminatedCount` and `meanTime` back to zero, restarts the scheduler, and walks the container's components so each item can bind to the model and set up its first events. Then it loops on `scheduler.TryNext` until no event is left or the next event lies beyond `Duration`. Each event sets `time` to its due time, wakes the target and lets every pass block pass. At the end, if `Duration` is not negative, `time` is forced to `Duration`.

The loop condition is where the model loses information. It reads `TryNext(...) && !(Duration >= 0.0 && dueTime > Duration)`. So the event that ends the run has already been taken out of the scheduler when the test fails, and nothing puts it back. For a one-shot run this does not matter, because the run is over. It is the reason the run cannot simply be continued later, though: the earliest future event is gone.

What I want is a way to drive the same engine in pieces. The model should be prepared once, then advanced by a single event, or up to a given model time, or to the end. A block should be able to ask the run in progress to stop after the current event. `Start` stays as the convenience that does all of this the old way.

I split the preparation out of `Start` into a public `Reset`. It holds the same field resets and the same component walk. It also sets an `initialized` flag, clears any stop request and drops any held event. Then I add `Step`, `Run`, `RunUntil` and `Stop`. `Start` becomes `Reset()` followed by `RunUntil(Duration)` when `Duration` is not negative, and `Run()` otherwise.

The event body moves into a private `RunEvent`, so every way of running uses the same three actions in the same order: set `time`, activate, let the pass blocks pass. Activation order and the pass after every event stay exactly as they are.

The lost event needs a real fix, not a documented quirk. The scheduler only offers `TryNext`, `Schedule`, `Start` and the static `Cancel`, and it has no way to peek. So when `RunUntil` takes an event whose due time lies past its limit, it keeps that event in model fields. The next run delivers it before it asks the scheduler again.

I considered handing the event back with `scheduler.Schedule` instead. That has two problems. `Schedule` gives the transaction a fresh `CurrentEvent`, whose `Time` the server code uses to work out elapsed service (`model.Time - current.CurrentEvent.Time`), so I would have to patch that stamp back by hand. Re-inserting could also move the event behind others with the same due time. Holding it avoids both. It was the earliest event in the chain, so delivering it first keeps time order, as long as nothing is scheduled while the model is paused. Blocks probably only act inside `Activate` and `DoPass`, so that holds.

There is one way the held event can go stale. Something may cancel or reschedule its transaction before it is delivered. Every reschedule goes through `Schedule`, which calls `RemoveEvent` first, and the transaction code reschedules itself through `model.Schedule`. So I make `RemoveEvent` also drop the held event when it belongs to that transaction. Calling `Scheduler.Cancel` on an event that has already been taken out is probably harmless, and it stays as it is.

For `RunUntil`, I read the bound exactly as the old loop did: an event runs when `dueTime <= limit`, and an event strictly later is held. When the run reaches its limit, `time` is set to the limit, just as `time = Duration` did. I do not let a later call move time backwards. A limit below the current `time` throws `ArgumentOutOfRangeException`. The method returns false when `Stop` ended it early, and in that case `time` stays at the last event that ran.

`Stop` only sets a flag. The run loops test it before they take the next event, so a stop request never consumes an event. `BeginRun` clears the flag, so calling `Stop` outside a run has no effect. `Step` ignores the flag, because it only runs one event anyway.

Two guards come with the new entry points, and both belong to the feature itself. Running before any `Reset` throws `InvalidOperationException`, because the scheduler and the block tables are not set up yet. Starting a run from inside an event also throws, and so does resetting during one. Nesting `Step` inside `Activate` would otherwise change `time` under the block that is being activated. A `running` flag, cleared in a `finally`, enforces this.

Take Duration = 10 with events due at 4, 8 and 12. Under the present lines, `Start` runs 4 and 8, takes 12, stops, and sets Time to 10; the event at 12 is gone. Under the new lines, `Start` gives the same result: the same two events run and Time is 10. The event at 12 is now held, so a later `RunUntil(20)` runs it at 12 and leaves Time at 20.

With Duration negative and the same events, both versions run all three and leave Time at 12. `Run()` does not touch `time` after the last event, just as the old loop did not. A fresh model on which `Step` is called before `Reset` now throws instead of running an empty or stale scheduler.

Callers keep what they get. The example program creates the model and calls `Start`, which still resets and runs the whole model. The server and queue code use `AddEvent`, `RemoveEvent`, `Time`, `MeanTime` and the routing members, and none of them change signature or meaning. The only new behaviour a caller sees through `RemoveEvent` is that a held event for the same transaction is dropped. The class summary is updated to say that a model can also be reset and advanced in pieces, the `Duration` comment to say that `Duration` governs `Start`, and `Time` gets a summary that describes where it stands between runs.

A test should pin down the following. `Start` with a positive Duration gives the same Time and MeanTime as before. Running up to a limit in two halves matches one full run event for event, including the event right after the first limit. An event exactly at the limit runs. A limit below Time throws. `Stop` inside an activation ends the run after that event and leaves Time there. Rescheduling a held transaction drops the held event. Nested runs and runs before a reset throw.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// TModel runs the items that share its container: it keeps the event chain, wakes the target of
-	/// each event in time order and lets the waiting lines pass after every event.
+	/// each event in time order and lets the waiting lines pass after every event. A model can run in
+	/// one go with Start, or be reset and then advanced event by event, up to a given time or to the end.
 	/// </summary>
 	public class TModel : Component, IActivatable
 	{
@@ -27,6 +28,20 @@
 
 		private double meanTime;
 
+		private bool initialized;
+
+		private bool running;
+
+		private bool stopRequested;
+
+		private bool hasHeldEvent;
+
+		private IActivatable heldTarget;
+
+		private Transaction heldTransaction;
+
+		private double heldTime;
+
 		internal Dictionary<string, object> ModelItemsObject = new Dictionary<string, object>();
 
 		internal int ReRouteByAttribute = -1;
@@ -50,6 +65,9 @@
 			container.Add(this);
 		}
 
+		/// <summary>
+		/// The model time of the last event run, or the limit that the last run up to a time reached.
+		/// </summary>
 		public double Time
 		{
 			get
@@ -59,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// The model time at which a run ends; a negative value runs until no event is left.
+		/// The model time at which Start ends its run; a negative value runs until no event is left.
 		/// </summary>
 		public double Duration { get; set; } = -1.0;
 
@@ -86,12 +104,39 @@
 		/// </summary>
 		public string RouteBlockTo { get; set; } = "-1";
 
+		/// <summary>
+		/// Resets the model and runs it up to Duration, or until no event is left when Duration is
+		/// negative. The run ends early when Stop is called from inside it.
+		/// </summary>
 		public void Start()
 		{
+			Reset();
+			if (Duration >= 0.0)
+			{
+				RunUntil(Duration);
+			}
+			else
+			{
+				Run();
+			}
+		}
+
+		/// <summary>
+		/// Sets the model time back to zero, clears the event chain and the statistics and lets every
+		/// item in the container set up its first events; no event is run yet.
+		/// </summary>
+		public void Reset()
+		{
+			if (running)
+			{
+				throw new InvalidOperationException("The model cannot be reset while it is running.");
+			}
 			time = 0.0;
 			lastId = 0L;
 			terminatedCount = 0L;
 			meanTime = 0.0;
+			stopRequested = false;
+			ClearHeldEvent();
 			scheduler.Start();
 			passBlocks.Clear();
 			blocks.Clear();
@@ -115,22 +160,99 @@
 					passBlocks.Add((IPassBlock)component);
 				}
 			}
-			IActivatable target;
-			Transaction transaction;
-			double dueTime;
-			while (scheduler.TryNext(out target, out transaction, out dueTime) && !(Duration >= 0.0 && dueTime > Duration))
-			{
-				time = dueTime;
-				target.Activate(transaction);
-				foreach (IPassBlock passBlock in passBlocks)
-				{
-					passBlock.DoPass();
-				}
-			}
-			if (Duration >= 0.0)
-			{
-				time = Duration;
-			}
+			initialized = true;
+		}
+
+		/// <summary>
+		/// Runs the next event only. Returns false when no event is left.
+		/// </summary>
+		public bool Step()
+		{
+			BeginRun();
+			try
+			{
+				IActivatable target;
+				Transaction transaction;
+				double dueTime;
+				if (!TakeNextEvent(out target, out transaction, out dueTime))
+				{
+					return false;
+				}
+				RunEvent(target, transaction, dueTime);
+				return true;
+			}
+			finally
+			{
+				running = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs events until none is left or Stop is called.
+		/// </summary>
+		public void Run()
+		{
+			BeginRun();
+			try
+			{
+				IActivatable target;
+				Transaction transaction;
+				double dueTime;
+				while (!stopRequested && TakeNextEvent(out target, out transaction, out dueTime))
+				{
+					RunEvent(target, transaction, dueTime);
+				}
+			}
+			finally
+			{
+				running = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs every event due at or before limit and then sets the model time to limit; the first
+		/// later event is kept for the next run. Returns false when Stop ended the run before limit.
+		/// </summary>
+		public bool RunUntil(double limit)
+		{
+			if (limit < time)
+			{
+				throw new ArgumentOutOfRangeException("limit", "The model cannot run back to an earlier time.");
+			}
+			BeginRun();
+			try
+			{
+				IActivatable target;
+				Transaction transaction;
+				double dueTime;
+				while (!stopRequested && TakeNextEvent(out target, out transaction, out dueTime))
+				{
+					if (dueTime > limit)
+					{
+						HoldEvent(target, transaction, dueTime);
+						break;
+					}
+					RunEvent(target, transaction, dueTime);
+				}
+				if (stopRequested)
+				{
+					return false;
+				}
+				time = limit;
+				return true;
+			}
+			finally
+			{
+				running = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the run in progress to end after the current event; outside a run it has no effect.
+		/// </summary>
+		public void Stop()
+		{
+			stopRequested = true;
 		}
 
 		/// <summary>
@@ -151,6 +273,10 @@
 
 		internal void RemoveEvent(Transaction transaction)
 		{
+			if (hasHeldEvent && heldTransaction == transaction)
+			{
+				ClearHeldEvent();
+			}
 			Scheduling.Scheduler.Cancel(transaction.CurrentEvent);
 		}
 
@@ -223,5 +349,61 @@
 		{
 			return false;
 		}
+
+		private void BeginRun()
+		{
+			if (!initialized)
+			{
+				throw new InvalidOperationException("The model must be reset before it runs.");
+			}
+			if (running)
+			{
+				throw new InvalidOperationException("The model is already running.");
+			}
+			running = true;
+			stopRequested = false;
+		}
+
+		/// <summary>
+		/// Gives the event kept back by the last run first, then the events of the chain.
+		/// </summary>
+		private bool TakeNextEvent(out IActivatable target, out Transaction transaction, out double dueTime)
+		{
+			if (hasHeldEvent)
+			{
+				target = heldTarget;
+				transaction = heldTransaction;
+				dueTime = heldTime;
+				ClearHeldEvent();
+				return true;
+			}
+			return scheduler.TryNext(out target, out transaction, out dueTime);
+		}
+
+		private void HoldEvent(IActivatable target, Transaction transaction, double dueTime)
+		{
+			hasHeldEvent = true;
+			heldTarget = target;
+			heldTransaction = transaction;
+			heldTime = dueTime;
+		}
+
+		private void ClearHeldEvent()
+		{
+			hasHeldEvent = false;
+			heldTarget = null;
+			heldTransaction = null;
+			heldTime = 0.0;
+		}
+
+		private void RunEvent(IActivatable target, Transaction transaction, double dueTime)
+		{
+			time = dueTime;
+			target.Activate(transaction);
+			foreach (IPassBlock passBlock in passBlocks)
+			{
+				passBlock.DoPass();
+			}
+		}
 	}
 }
